When a step in the wizard tests gets an unexpected result code, the failure gives only two numbers, or nothing about the refusal when the setup skip in the approval test is turned down. The wizard's own explanation is lost, so the reader has to debug to learn which rule objected. Failures on accepted and refused actions should show the code together with the wizard's message, and setup actions should be checked too. The refusal cases should also prove that a refused next, skip or approval has no effect on what the wizard does or shows afterwards.

The wizard reports a refusal through two members of WizState: Code, which the tests compare with 2, 3 and 4, and Message, which holds the text for the user. The tests use Message in one place only, the blank skip reason. Everywhere else that a code is checked, a wrong one surfaces as a plain integer comparison. If next in the first wizard test answered 3 instead of 4, the output would say that 4 was expected and 3 was found, and the sentence explaining the 3 would be thrown away with the state object.

The approval test is worse. Its opening skip of notacc with the reason "known" is a bare call whose result is dropped. Suppose that skip were refused with code 3. The test would carry on with an open error, and the first visible symptom would probably be a wrong code on the approval or a false st.Approved several lines later. That points at approval when the fault lies in skipping. The successful approval has a similar gap: Approved is looked at first and Code not at all, so a refusal there reads as "expected true, got false" with no reason attached.

I want one small helper, Expect, that takes the wanted code and the state, fails with both codes and the message, and returns the state so that calls can still be chained into CurStep or kept in a variable. For the wrong setup skip, the present lines say nothing at that point; with the helper the failure reads "Expected code 0 but the wizard answered 3: " followed by whatever Message holds. If Message is null or empty, the text says "(no message)", so a silent refusal is recognisable as such and not mistaken for a formatting slip.

I considered putting the expected code into Act as another parameter. Act already has three optional parameters, and approval uses two of them by name, so a further one would make the calls harder to read. It would also blur a helper that merely performs an action with one that judges the result. Keeping the check separate leaves Act's signature alone, and a plain load can still be read without stating a code.

The refusal cases also stop a little early. After a refused next, the test checks that saved.CurStep is 1 but not what the user sees afterwards, so I load again and check that the second step is still locked. After a refused skip, it checks that saved.Skips is empty; I add that a fresh load still counts one error in the first step and that next is still refused with code 4. After a refused approval, saved.Approved is null, and a fresh load should not report Approved either. Each of these follows from the saved state being untouched, which is the promise a refusal makes.

For the skip reason, the present case is a single space. I run the same checks for a space followed by a tab as well, since both are blank to a reader and both should give code 3 with "Write the reason for skipping this item." A rule that stripped only spaces would pass today and fail on the second input. I leave a null reason out: it probably gets the same answer, but nothing in these lines establishes that, and it would be a separate decision.

For the same cause I do not pin the wording that goes with codes 2 and 4, nor demand that those messages be non-empty. The only refusal text these tests already fix is the one for the missing reason, and inventing expectations for the others would be guessing. The helper displays them when something goes wrong, which is the need here.

No existing check gets weaker. The comparisons with 0, 2, 3 and 4 are as strict as before, only with a better failure text, and the next that reaches step 2 as well as the approval that succeeds now have to answer 0 too. That last point is an inference from the accepted skip, which already answers 0, so those two calls are the ones to watch on the first run.

@@ -92,6 +92,17 @@
         return r;
     }
 
+    /// <summary>
+    /// Checks the result code and passes the state on. A mismatch reports the wizard's own message,
+    /// because the code alone does not tell the reader why an action was refused.
+    /// </summary>
+    static WizState Expect(int code, WizState st)
+    {
+        var message = string.IsNullOrEmpty(st.Message) ? "(no message)" : st.Message;
+        Assert.True(st.Code == code, string.Format("Expected code {0} but the wizard answered {1}: {2}", code, st.Code, message));
+        return st;
+    }
+
     static WizState Act(VatReadiness r, WizSaved saved, string kind, string code = null, string reason = null, bool canApprove = false)
     {
         bool changed;
@@ -111,28 +122,33 @@
         Assert.Equal("notacc", Assert.Single(st.Steps[0].Items).Code);
         Assert.True(st.Steps[1].Locked);
         // Moving on is refused with code 4 while the first step still has an error, and
-        // saved.CurStep stays at 1.
-        Assert.Equal(4, Act(Ready(500m), saved, "next").Code);
+        // saved.CurStep stays at 1. A later load still shows the second step locked.
+        Expect(4, Act(Ready(500m), saved, "next"));
         Assert.Equal(1, saved.CurStep);
+        Assert.True(Act(Ready(500m), saved, "load").Steps[1].Locked);
     }
 
     [Fact]
     public void AnErrorIsSkippedOnlyWithAReasonAndOpensAgainWhenItsFiguresChange()
     {
         var saved = new WizSaved();
-        // A blank reason is refused with code 3, and nothing is saved.
-        var refused = Act(Ready(500m), saved, "skip", "notacc", " ");
-        Assert.Equal(3, refused.Code);
-        Assert.Equal("Write the reason for skipping this item.", refused.Message);
-        Assert.Empty(saved.Skips);
+        // A blank reason, of spaces or tabs, is refused with code 3, and nothing is saved.
+        foreach (var blank in new[] { " ", " \t" })
+        {
+            var refused = Expect(3, Act(Ready(500m), saved, "skip", "notacc", blank));
+            Assert.Equal("Write the reason for skipping this item.", refused.Message);
+            Assert.Empty(saved.Skips);
+        }
+        // The refused skips have no effect: the error still counts and still blocks next.
+        Assert.Equal(1, Act(Ready(500m), saved, "load").Steps[0].Errors);
+        Expect(4, Act(Ready(500m), saved, "next"));
 
         // The item code is matched without regard to case. Once skipped, the error no longer
         // counts, so next advances to step 2.
-        var st = Act(Ready(500m), saved, "skip", "NOTACC", "sent next month");
-        Assert.Equal(0, st.Code);
+        var st = Expect(0, Act(Ready(500m), saved, "skip", "NOTACC", "sent next month"));
         Assert.Equal(0, st.Steps[0].Errors);
         Assert.Equal(1, st.Steps[0].Skipped);
-        Assert.Equal(2, Act(Ready(500m), saved, "next").CurStep);
+        Assert.Equal(2, Expect(0, Act(Ready(500m), saved, "next")).CurStep);
 
         var moved = Ready(500m);
         // Changing the item's count from 2 to 3 marks the saved skip stale and counts the error
@@ -147,13 +163,14 @@
     public void ApprovalNeedsTheRightAndShowsStaleWhenTheFiguresChange()
     {
         var saved = new WizSaved();
-        Act(Ready(500m), saved, "skip", "notacc", "known");
-        // Without the approve right, approval is refused with code 2 and nothing is stored.
-        var refused = Act(Ready(500m), saved, "approve");
-        Assert.Equal(2, refused.Code);
+        Expect(0, Act(Ready(500m), saved, "skip", "notacc", "known"));
+        // Without the approve right, approval is refused with code 2 and nothing is stored, so a
+        // later load does not show the figures as approved.
+        Expect(2, Act(Ready(500m), saved, "approve"));
         Assert.Null(saved.Approved);
+        Assert.False(Act(Ready(500m), saved, "load").Approved);
 
-        var st = Act(Ready(500m), saved, "approve", reason: "filed", canApprove: true);
+        var st = Expect(0, Act(Ready(500m), saved, "approve", reason: "filed", canApprove: true));
         Assert.True(st.Approved);
         Assert.Equal(500m, st.ApprovedNetVat);
         Assert.False(st.ApprovedStale);
